While a test run is going, the step-count and interval boxes stay editable, but changing them does not work properly. A new interval is ignored until the next run. A new step count resizes the progress bar while the run keeps its old count, so the bar never fills or sits full for many more steps. Both settings should take effect on the run in progress.

A run gets its settings once, in SendIP_Click. It copies num_PhysicsCenterY into timer1.Interval and num_ImageCenterY into FID. After that, timer ticks call TestStep, which decrements FID and advances the bar by one until FID reaches zero. The only handler that reacts to the boxes afterwards is num_ImageCenterY_ValueChanged, and it sets only bar.Maximum. During a run this puts the bar and the counter out of step. Take a run of 19 that has done 5 steps: bar.Value is 5 and FID is 14. If the count is raised to 30, the bar's maximum becomes 30 but only 14 more steps run, so the run ends at 19 of 30. If it is lowered to 3, the bar clamps to 3 and looks finished, yet 14 more commands still go out. Changing the interval box does nothing at all until the next click.

Counting the remaining steps again needs no new state. Each step calls bar.PerformStep with a step of 1 starting from 0, so during a run bar.Value equals the number of steps already sent. In the existing handler, once bar.Maximum holds the new total, the remaining count is bar.Maximum minus bar.Value. I clamp that at zero. Lowering Maximum below Value already clamps the bar's value, so the difference cannot go negative, but the clamp keeps the rule obvious. With the new lines the 30 case gives FID 25 and the bar fills exactly on the last step. The 3 case gives FID 0, so the next tick finds nothing left and ends the run the normal way: it disables the timer, clears TestMode and re-enables SendIP. I only recount when SE.TestMode is set, the flag this window uses to mark an active run. When idle, SendIP_Click reloads FID from the box anyway. I considered stopping the run instead, but stopping is what DelLog_Click already does, and the wanted outcome is that the run continues with the new total.

The interval does not need a running check. Assigning timer1.Interval while the timer is enabled restarts it with the new period. Assigning it while idle is harmless because SendIP_Click sets it again on the next start. The box's minimum of 1 keeps the value valid for the timer. For this I need a ValueChanged handler for num_PhysicsCenterY, wired in InitializeComponent next to that box's other settings, in the same way num_ImageCenterY is wired.

One edge case is ordering. The designer sets each box's Value before the handler is attached, so construction does not call either handler. Another is a change that arrives while TestStep is inside Application.DoEvents. FID has already been decremented and the bar stepped at that point, so bar.Value still matches the steps sent and the recount stays correct.

A test should pin down four things. Raising the count mid-run makes the run end with bar.Value equal to the new maximum. Lowering it to at or below the steps done ends the run on the next tick with SendIP enabled again. Changing the interval mid-run changes timer1.Interval at once. When idle, neither change starts a run.

@@ -199,6 +199,7 @@
             0,
             0,
             0});
+        this.num_PhysicsCenterY.ValueChanged += new System.EventHandler(this.num_PhysicsCenterY_ValueChanged);
         // 
         // timer1
         // 
@@ -408,6 +409,25 @@
       {
         // Keeps the bar's range equal to the step count, since each step advances the bar by one.
         bar.Maximum = (int)num_ImageCenterY.Value;
+        // During a run bar.Value counts the steps already sent, so the remaining count follows the
+        // new total; a total at or below that count ends the run on the next tick.
+        if (SE.TestMode)
+          FID = Math.Max(0, bar.Maximum - bar.Value);
+      }
+      catch (Exception ex)
+      {
+        ex.DoCatch(this, sender, e);
+        throw;
+      }
+    }
+
+    private void num_PhysicsCenterY_ValueChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        // A running timer restarts with the new interval at once; when idle, SendIP_Click sets it
+        // again at the next start.
+        timer1.Interval = (int)num_PhysicsCenterY.Value;
       }
       catch (Exception ex)
       {
